The variable speed pump battery contour element type spells out the full pump result lookup ten times across GetTinPoints and GetMinAndMax, repeating the engine type resolution, the result group name and the cast each time. Only the field name and the scenario really vary. Have that lookup stated once, so the two methods are easier to compare and keep in step. Contour points and ranges must not change.

Both methods swap a requested shared field for one or two pump fields, and each swap needs DomainDataSet.FieldManager.ResultField with three arguments and a cast to IDomainField. There are five such lookups in GetTinPoints and five in GetMinAndMax. In all ten the last argument is "IdahoPumpResults" and the middle one is GetActiveNumericalEngineTypeName of some scenario. What distinguishes one line from the next is the field name and whether the scenario is the scenarioId parameter or the active one, and both are buried in very long lines. A wrong group name or the wrong scenario in one of them would be easy to miss.

I put the lookup in one private method that takes the field name and a scenario id. GetTinPoints passes its scenarioId, and GetMinAndMax passes DomainDataSet.ScenarioManager.ActiveScenarioID. Keeping the scenario as an explicit argument matters: the range method has no scenario of its own, so a helper that always chose the active scenario would be wrong for points requested for another one. I also keep the complete field names at the call sites, rather than adding the "IdahoPumpResults_" prefix inside the helper, so a text search for a result field still finds its use.

A bigger step would be one table mapping each requested name to its substitutes, shared by both methods. I hold back from that because the branches do not have the same shape: flow uses a single field and, for points, fetches its own values, while grade and pressure hand two fields to a different overload. A table would need a rule for the missing second field and would hide that difference. The three name tests therefore stay in both methods, and a new mapping still has to be added to each.

Take GetTinPoints with "GVFOutfallResults_Flow" and scenarioId 7. Today it asks ResultField for "IdahoPumpResults_ResultDischarge", the engine type name for 7, and "IdahoPumpResults"; afterwards the helper makes the same call with the same three values. For GetMinAndMax with "GVFOutfallResults_HydraulicGradeLine" while scenario 3 is active, both versions look up "IdahoPumpResults_IntakeGrade" and then "IdahoPumpResults_DischargeGrade" with the engine type for 3. I leave the active scenario read inside the branches instead of lifting it to the top of the method, so a field that matches none of the names still goes to the base call without touching the scenario manager.

Nothing public moves: the constructor and both overrides keep their signatures, so the form model that creates this type with 72 and its domainDataSet is unaffected. The helper is private, since no other class needs it for this purpose. A test should use a field manager that records its arguments and check the field name, engine type and group for each of the three mapped names in both methods, with the contoured scenario different from the active one. It should also confirm that an unmapped name triggers no pump lookup in this class.

@@ -28,7 +28,7 @@
             // Exact, case-sensitive comparison; any other spelling falls through to the base call.
             if (domainField.Name == "GVFOutfallResults_Flow")
             {
-                IDomainField dischargeField = (IDomainField)DomainDataSet.FieldManager.ResultField("IdahoPumpResults_ResultDischarge", GetActiveNumericalEngineTypeName(scenarioId), "IdahoPumpResults");
+                IDomainField dischargeField = GetPumpResultField("IdahoPumpResults_ResultDischarge", scenarioId);
                 // Discharge values are fetched for scenarioId, so the points carry results of the
                 // scenario being contoured; the caller's fieldValues belong to the requested field
                 // and are set aside.
@@ -39,8 +39,8 @@
             
             if (domainField.Name == "GVFOutfallResults_HydraulicGradeLine")
             {
-                IDomainField intakeGradeField = (IDomainField)DomainDataSet.FieldManager.ResultField("IdahoPumpResults_IntakeGrade", GetActiveNumericalEngineTypeName(scenarioId), "IdahoPumpResults");
-                IDomainField dischargeGradeField = (IDomainField)DomainDataSet.FieldManager.ResultField("IdahoPumpResults_DischargeGrade", GetActiveNumericalEngineTypeName(scenarioId), "IdahoPumpResults");
+                IDomainField intakeGradeField = GetPumpResultField("IdahoPumpResults_IntakeGrade", scenarioId);
+                IDomainField dischargeGradeField = GetPumpResultField("IdahoPumpResults_DischargeGrade", scenarioId);
                 // The two-field overload receives intake and discharge grade fields together and
                 // needs no values dictionary.
                 base.GetTinPoints(intakeGradeField, dischargeGradeField, scenarioId, selectionSetElementIds, ref tinPoints);
@@ -49,8 +49,8 @@
             
             if (domainField.Name == "PressureJunctionResults_Pressure")
             {
-                IDomainField intakePressure = (IDomainField)DomainDataSet.FieldManager.ResultField("IdahoPumpResults_IntakePressure", GetActiveNumericalEngineTypeName(scenarioId), "IdahoPumpResults");
-                IDomainField dischargePressure = (IDomainField)DomainDataSet.FieldManager.ResultField("IdahoPumpResults_DischargePressure", GetActiveNumericalEngineTypeName(scenarioId), "IdahoPumpResults");
+                IDomainField intakePressure = GetPumpResultField("IdahoPumpResults_IntakePressure", scenarioId);
+                IDomainField dischargePressure = GetPumpResultField("IdahoPumpResults_DischargePressure", scenarioId);
                 base.GetTinPoints(intakePressure, dischargePressure, scenarioId, selectionSetElementIds, ref tinPoints);
                 return;
             }
@@ -67,14 +67,14 @@
         {
             if (domainField.Name == "GVFOutfallResults_Flow")
             {
-                IDomainField dischargeField = (IDomainField)DomainDataSet.FieldManager.ResultField("IdahoPumpResults_ResultDischarge", GetActiveNumericalEngineTypeName(DomainDataSet.ScenarioManager.ActiveScenarioID), "IdahoPumpResults");
+                IDomainField dischargeField = GetPumpResultField("IdahoPumpResults_ResultDischarge", DomainDataSet.ScenarioManager.ActiveScenarioID);
                 return base.GetMinAndMax(dischargeField, out min, out max, estimate);
             }
             
             if (domainField.Name == "GVFOutfallResults_HydraulicGradeLine")
             {
-                IDomainField intakeGradeField = (IDomainField)DomainDataSet.FieldManager.ResultField("IdahoPumpResults_IntakeGrade", GetActiveNumericalEngineTypeName(DomainDataSet.ScenarioManager.ActiveScenarioID), "IdahoPumpResults");
-                IDomainField dischargeGradeField = (IDomainField)DomainDataSet.FieldManager.ResultField("IdahoPumpResults_DischargeGrade", GetActiveNumericalEngineTypeName(DomainDataSet.ScenarioManager.ActiveScenarioID), "IdahoPumpResults");
+                IDomainField intakeGradeField = GetPumpResultField("IdahoPumpResults_IntakeGrade", DomainDataSet.ScenarioManager.ActiveScenarioID);
+                IDomainField dischargeGradeField = GetPumpResultField("IdahoPumpResults_DischargeGrade", DomainDataSet.ScenarioManager.ActiveScenarioID);
                 // Resolves to the overload taking intake and discharge fields, so min and max span
                 // both ends of the pump.
                 return GetMinAndMax(intakeGradeField, dischargeGradeField, out min, out max, estimate);
@@ -82,13 +82,22 @@
             
             if (domainField.Name == "PressureJunctionResults_Pressure")
             {
-                IDomainField intakePressure = (IDomainField)DomainDataSet.FieldManager.ResultField("IdahoPumpResults_IntakePressure", GetActiveNumericalEngineTypeName(DomainDataSet.ScenarioManager.ActiveScenarioID), "IdahoPumpResults");
-                IDomainField dischargePressure = (IDomainField)DomainDataSet.FieldManager.ResultField("IdahoPumpResults_DischargePressure", GetActiveNumericalEngineTypeName(DomainDataSet.ScenarioManager.ActiveScenarioID), "IdahoPumpResults");
+                IDomainField intakePressure = GetPumpResultField("IdahoPumpResults_IntakePressure", DomainDataSet.ScenarioManager.ActiveScenarioID);
+                IDomainField dischargePressure = GetPumpResultField("IdahoPumpResults_DischargePressure", DomainDataSet.ScenarioManager.ActiveScenarioID);
                 return GetMinAndMax(intakePressure, dischargePressure, out min, out max, estimate);
             }
             
             // Unmapped fields keep the base pressure node range.
             return base.GetMinAndMax(domainField, out min, out max, estimate);
         }
+
+        /// <summary>
+        /// Looks up a field of the "IdahoPumpResults" group for the numerical engine type of
+        /// scenarioId; fieldName is the full result field name.
+        /// </summary>
+        private IDomainField GetPumpResultField(string fieldName, int scenarioId)
+        {
+            return (IDomainField)DomainDataSet.FieldManager.ResultField(fieldName, GetActiveNumericalEngineTypeName(scenarioId), "IdahoPumpResults");
+        }
     }
 }
